The Save As dialog fails when the proposed file name holds characters that Windows does not allow in a file name. The report view proposes the report title plus an extension, so a title such as "Sales: Q1/Q2" makes the dialog refuse to open, and the save ends in an error instead of a dialog.

The dialog should always open. Characters that are not allowed in the name should be replaced with an underscore. A proposal that is a full path into an existing folder, such as the path returned by an earlier save, should keep working unchanged.

The FileName property holds the proposed name before the dialog opens and the chosen path after OK. Before ShowSaveAsDialog calls ShowDialog, it copies that value straight into the SaveFileDialog's FileName. The report view builds the proposal from the report title and the extension constant. A report title is free text written for people, so it can easily contain a colon, a slash, a question mark or quotes.

Windows' common file dialog does not clean up an initial file name. If the name holds characters that a file name cannot have, the dialog does not open at all, and Windows Forms turns that failure into an exception, probably an InvalidOperationException saying the name is not a valid file name. So for a title like "Sales: Q1/Q2", ShowSaveAsDialog throws before the user sees anything. The caller expects a DialogResult and has no handling for this.

Choosing a usable proposal is part of this class's job, so the fix belongs here and not in each caller. One alternative is to catch the exception and retry with an empty name. That would lose the proposal entirely, and the user would have to type the whole name again. Another is to strip the bad characters, but that runs words together. I prefer to replace each bad character with an underscore, kept as a constant next to the title separator. The name then stays recognisable: "Sales: Q1/Q2.htm" becomes "Sales_ Q1_Q2.htm". Under the present lines the same input throws.

The harder part is that FileName is not always a bare name. After OK it holds the full chosen path. If the same object is shown again, or a caller passes a path on purpose, replacing every character that Path.GetInvalidFileNameChars reports would also replace the backslashes and the drive colon. "C:\Reports\a.htm" would become "C__Reports_a.htm". So I split at the last directory separator, using either the normal or the alternative one. I keep the part before it as a folder only when Directory.Exists confirms it and Path.IsPathRooted says it is absolute. Only the part after the separator is cleaned.

Testing existence first matters for two reasons. Directory.Exists returns false rather than throwing when the text holds invalid path characters, so IsPathRooted is only ever asked about a real folder. Requiring a rooted folder also matters. "Q1/Q2.htm" is clearly a report title and not a path, so it should not be read as a folder "Q1" relative to whatever the current directory happens to be. With the rule, that proposal becomes "Q1_Q2.htm", while "C:\Reports\a.htm" passes through unchanged as long as that folder exists. If the folder does not exist, the whole text is treated as a name and cleaned. The user then gets a flattened name in the dialog's default folder instead of an exception, which I think is the right trade.

Some edge cases need care. A null or empty proposal must go through untouched, because today both reach the dialog as they are and the dialog accepts them. A leading backslash gives a separator at position zero, and "\" is an existing rooted folder, so it is kept as written. A drive-relative text like "C:a" has no separator, so it is cleaned to "C_a". That name is acceptable to the dialog, and such a proposal is unlikely anyway. Trailing dots and spaces are allowed characters as far as the dialog is concerned, so I leave them alone.

Other behaviour stays as it is. The cleaned text goes only to the dialog. The class's own fileName is replaced only after OK, with the path the user actually chose, exactly as now. On Cancel, the property still holds the original proposal, so the caller's extension check and append work on the same value as before. The title, owner, filter and default extension are not touched.

Because FileName now accepts a name or a path in an existing folder, and the dialog may show a slightly different name than the one set, the property's summary comment needs to say so. The new helper is private and static, and it needs System.IO for Path and Directory, so that import comes with it. No public member changes its name or signature.

A test should pin down several cases. A name with a colon, a slash and quotes comes out with underscores in exactly those positions and nothing else changed. A full path into an existing rooted folder comes out byte for byte identical. A relative "dir/name" is flattened even if a folder of that name happens to exist in the current directory. Null and empty proposals come back as they went in. Finally, ShowSaveAsDialog no longer throws for the report titles that used to break it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using re = resource_handler;
 
@@ -12,6 +13,7 @@
 	public class CDlgFileOpenSave
 	{
 		private const string TITLE_SEPARATOR = " - ";
+		private const char INVALID_CHAR_REPLACEMENT = '_';
 
 		private string title;
 		private IntPtr ownerHandle;
@@ -52,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// The proposed file name; after OK, the chosen path
+		/// The proposed file name, or a path into an existing folder; characters that are
+		/// not allowed in a file name are replaced before the dialog shows the proposal.
+		/// After OK, the chosen path
 		/// </summary>
 		public string FileName
 		{
@@ -72,7 +76,7 @@
 				saveDlg.Title = title;
 				saveDlg.DefaultExt = defaultExt;
 				saveDlg.Filter = filter;
-				saveDlg.FileName = fileName;
+				saveDlg.FileName = MakeValidProposal(fileName);
 
 				DialogResult result = saveDlg.ShowDialog(Control.FromHandle(ownerHandle));
 				if(result == DialogResult.OK)
@@ -84,5 +88,40 @@
 				saveDlg.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Makes the proposal acceptable to the dialog: a leading folder is kept only when it
+		/// is a rooted folder that exists, and every character of the name that is not
+		/// allowed in a file name is replaced
+		/// </summary>
+		/// <param name="proposal">proposed file name or path</param>
+		/// <returns>name or path the dialog can show</returns>
+		private static string MakeValidProposal(string proposal)
+		{
+			if(proposal == null || proposal.Length == 0)
+				return proposal;
+
+			string folder = string.Empty;
+			string name = proposal;
+			int sepPos = proposal.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if(sepPos >= 0)
+			{
+				string candidate = proposal.Substring(0, sepPos + 1);
+				if(Directory.Exists(candidate) && Path.IsPathRooted(candidate))
+				{
+					folder = candidate;
+					name = proposal.Substring(sepPos + 1);
+				}
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] nameChars = name.ToCharArray();
+			for(int i = 0; i < nameChars.Length; i++)
+			{
+				if(Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+					nameChars[i] = INVALID_CHAR_REPLACEMENT;
+			}
+			return folder + new string(nameChars);
+		}
 	}
 }
